The Edit Imported Bolts dialog only lets people change bolts one coordinate at a time. If a whole pattern was imported slightly off position, with the wrong length, or with start and end swapped, every number in the grid has to be retyped. A further bolt cannot be entered at all. We want to select bolts in the grid and move them by an X, Y, Z offset, copy them by that offset, give them a new length, or reverse them. The grid and the 3D preview should follow each action, and the affected bolts should stay selected so an action can be repeated.

The dialog holds its bolts in Bolts, an ObservableCollection of ImportedBoltGeometryData copied from the node's list, and shows them in a DataGrid with generated columns. The grid is created with CanUserAddRows set to false, so nobody can enter a new bolt there. The only command the view model offers is PreviewCommand, which draws the bolts again as they stand. Every other change goes through a single cell.

That suits one mistyped coordinate but not the mistakes an import tends to produce. Those are usually systematic: a survey origin that is off by a constant, a bolt length that was wrong for the whole file, or start and end columns assigned the wrong way round. Moving ten bolts by a constant in all three axes means retyping sixty numbers, and one slip leaves a bolt skewed without anything pointing to it.

I want a small set of operations on the selected rows: move by an offset, copy by the same offset, set the length, and reverse. Copying also covers the missing way to add a bolt, because a copied row can then be edited in the grid like any other. Simply turning on CanUserAddRows is the obvious alternative. It needs the row type to have a parameterless constructor, which I would have to check, and it would start each new bolt as an empty row, which helps little when extending a pattern.

The operations belong in the view model, since it owns both Bolts and the previewer. The view only has to hand over which rows are selected. A DataGrid's SelectedItems cannot be the target of a binding, but it can be the source of one, so each button passes it as its command parameter. The command then receives a plain IList, and a test can pass an ordinary list of objects without creating a grid.

I build a new ImportedBoltGeometryData for each changed bolt and put it in the old one's place in the collection. The constructor already copies bolts with the same six coordinates, so this carries over just what the dialog carries today. Setting the coordinates on the existing object would depend on that type announcing its changes to the grid, and I have no reason to assume it does. Replacing the element makes the collection itself raise the notification, so the row is certain to show the new numbers.

Replacement has one side effect: the grid drops a replaced item from its selection. Someone nudging a pattern into position would have to reselect it after every click. So once the collection is updated, the command clears the list it was given and fills it with the resulting bolts. For a move, a length change or a reversal those are the same rows. For a copy they are the new rows.

Selecting the copies makes copying useful for patterns. Take a bolt from (0, 0, 0) to (0, 0, 3) and an offset of 1.5 in X. Today the dialog can only overwrite that bolt's six numbers; there is still one bolt afterwards. With the new behaviour, the first Copy appends a bolt from (1.5, 0, 0) to (1.5, 0, 3) and selects it, and a second Copy appends one from (3, 0, 0) to (3, 0, 3). The original stays where it was.

Setting the length keeps the start and the direction and moves only the end. A bolt from (1, 1, 0) to (1, 4, 4) has length 5. Asking for 2.5 gives a factor of 0.5, so the end becomes (1, 2.5, 2). Under the present code the user has to work that end point out by hand and type two coordinates. The length box starts with the first bolt's length, or 0 when the node holds no bolts.

Two cases have no sensible answer here. A bolt whose start and end coincide has no direction, so it cannot be stretched, and a requested length that is zero, negative or not a number describes no bolt. In both the bolt is returned unchanged. Writing the tests as a negated greater-than also catches NaN, which a text box bound to a double can accept. I do not want to raise an error for this, because the rest of a mixed selection should still get its new length.

Selected items arrive in the order they were clicked. I take the affected bolts by walking Bolts instead, so copies are appended in the order of the grid. That walk also makes a snapshot before anything is replaced, which matters because the selection passed in is live and shrinks as rows are replaced.

A cell may still be in edit mode when a button is pressed. If the row were replaced then, the typed value could be lost or the grid left editing an item that is gone. A button raises Click before it runs its command, so the new buttons commit the grid's row in a Click handler and the command works on the committed numbers. The offset and length boxes write back when they lose focus, which pressing a button causes. With nothing selected the buttons are disabled through the selection count.

Layout needs one bit of care. This namespace declares its own Orientation enum, so a horizontal StackPanel would have to spell out the WPF type in full. A WrapPanel is horizontal by default and wraps if the labels ever grow, so I use that and place it in the existing Row helper. The grid gets a small bottom margin to set it off from the rows beneath it.

What is handed back needs no change. OnOkay already previews Bolts before it calls the base, and its comment says the previewer's bolts are what OK returns, so moved and copied bolts travel the same path as bolts edited in a cell. Each operation also previews straight away, so the 3D view follows without a press of Preview. The launcher takes the name, bolt property and stages from this view model, and none of those members is touched.

Tests should pin down the view model: a move changes only the selected bolts and keeps their positions in Bolts; a copy leaves the originals alone, appends in grid order and leaves the copies in the passed list; two copies in a row give even spacing. For length, the (1, 4, 4) example, a coincident start and end, and a requested length of 0 cover the branches. Reversing twice should give back the original coordinates. After each one, Previewer.GetBoltEntries should match Bolts. The commit of a half-typed cell is best checked by hand in the dialog.

@@ -1,6 +1,7 @@
 // The bolt table import's view models: choosing the file and how its rows give the bolts, assigning bolt
 // properties and stages to the rows read, editing an imported-bolts node, and previewing the bolts.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -203,7 +204,10 @@
         public void Import() => Refresh();
     }
 
-    /// <summary>Edits an imported-bolts node: its name, its bolts (start and end), bolt property and stages.</summary>
+    /// <summary>
+    /// Edits an imported-bolts node: its name, its bolts (start and end), bolt property and stages. The bolts
+    /// selected can be moved or copied by an offset, given a length, or reversed, all at once.
+    /// </summary>
     public class EditImportedBoltsViewModel : DialogViewModelBase
     {
         private readonly ImportedBoltGeometryNode _node;
@@ -223,6 +227,11 @@
             Previewer = new ImportedBoltsPreviewer(proj.GeomGraph);
             Previewer.Preview(Bolts);
             PreviewCommand = new RelayCommand(o => Previewer.Preview(Bolts));
+            BoltLength = Bolts.Select(LengthOf).FirstOrDefault();
+            MoveCommand = new RelayCommand(o => ReplaceSelected(o, Moved));
+            CopyCommand = new RelayCommand(o => CopySelected(o));
+            SetLengthCommand = new RelayCommand(o => ReplaceSelected(o, WithBoltLength));
+            ReverseCommand = new RelayCommand(o => ReplaceSelected(o, Reversed));
         }
 
         public override string DefaultTitle => "Edit Imported Bolts";
@@ -239,6 +248,88 @@
         public ImportedBoltsPreviewer Previewer { get; }
         public ICommand PreviewCommand { get; }
 
+        /// <summary>The offset by which MoveCommand and CopyCommand shift the selected bolts.</summary>
+        public double OffsetX { get; set; }
+        public double OffsetY { get; set; }
+        public double OffsetZ { get; set; }
+
+        /// <summary>The length SetLengthCommand gives the selected bolts (at first, the first bolt's length).</summary>
+        public double BoltLength { get; set; }
+
+        // These commands take the list of selected bolts as their parameter, and leave the resulting bolts in it.
+
+        /// <summary>Moves the selected bolts by the offset.</summary>
+        public ICommand MoveCommand { get; }
+        /// <summary>Adds copies of the selected bolts, moved by the offset.</summary>
+        public ICommand CopyCommand { get; }
+        /// <summary>Gives the selected bolts BoltLength, keeping their start and direction.</summary>
+        public ICommand SetLengthCommand { get; }
+        /// <summary>Swaps the start and end of the selected bolts.</summary>
+        public ICommand ReverseCommand { get; }
+
+        /// <summary>Puts the changed bolt in the place of each selected one.</summary>
+        private void ReplaceSelected(object selection, Func<ImportedBoltGeometryData, ImportedBoltGeometryData> change)
+        {
+            if (!(selection is IList selected))
+                return;
+            var results = new List<ImportedBoltGeometryData>();
+            foreach (var bolt in SelectedInOrder(selected))
+            {
+                var changed = change(bolt);
+                Bolts[Bolts.IndexOf(bolt)] = changed;
+                results.Add(changed);
+            }
+            SelectAndPreview(selected, results);
+        }
+
+        /// <summary>Adds the copies after the bolts there are, in the order of their originals.</summary>
+        private void CopySelected(object selection)
+        {
+            if (!(selection is IList selected))
+                return;
+            var copies = SelectedInOrder(selected).Select(Moved).ToList();
+            foreach (var copy in copies)
+                Bolts.Add(copy);
+            SelectAndPreview(selected, copies);
+        }
+
+        /// <summary>The selected bolts in the order of Bolts; a copy, as the grid's selection changes with the bolts.</summary>
+        private List<ImportedBoltGeometryData> SelectedInOrder(IList selected) => Bolts.Where(b => selected.Contains(b)).ToList();
+
+        /// <summary>Selects the resulting bolts, so that the next command goes on with them, and previews all bolts.</summary>
+        private void SelectAndPreview(IList selected, List<ImportedBoltGeometryData> results)
+        {
+            selected.Clear();
+            foreach (var bolt in results)
+                selected.Add(bolt);
+            Previewer.Preview(Bolts);
+        }
+
+        private ImportedBoltGeometryData Moved(ImportedBoltGeometryData b) => new ImportedBoltGeometryData(
+            b.StartX + OffsetX, b.StartY + OffsetY, b.StartZ + OffsetZ, b.EndX + OffsetX, b.EndY + OffsetY, b.EndZ + OffsetZ);
+
+        private static ImportedBoltGeometryData Reversed(ImportedBoltGeometryData b) =>
+            new ImportedBoltGeometryData(b.EndX, b.EndY, b.EndZ, b.StartX, b.StartY, b.StartZ);
+
+        /// <summary>The bolt with its end moved to give BoltLength; unchanged if it has no direction or BoltLength is not positive.</summary>
+        private ImportedBoltGeometryData WithBoltLength(ImportedBoltGeometryData b)
+        {
+            var length = LengthOf(b);
+            if (!(length > 0) || !(BoltLength > 0))
+                return b;
+            var factor = BoltLength / length;
+            return new ImportedBoltGeometryData(b.StartX, b.StartY, b.StartZ,
+                b.StartX + (b.EndX - b.StartX) * factor,
+                b.StartY + (b.EndY - b.StartY) * factor,
+                b.StartZ + (b.EndZ - b.StartZ) * factor);
+        }
+
+        private static double LengthOf(ImportedBoltGeometryData b)
+        {
+            double dx = b.EndX - b.StartX, dy = b.EndY - b.StartY, dz = b.EndZ - b.StartZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         /// <summary>The bolts as edited are what the previewer hands back on OK.</summary>
         public override void OnOkay(object parameter)
         {
@@ -257,9 +348,19 @@
             panel.Children.Add(Row("Bolt property:", Picker(nameof(EditImportedBoltsViewModel.BoltLibrary), nameof(EditImportedBoltsViewModel.SelectedBoltData))));
             panel.Children.Add(Row("Install stage:", Picker(nameof(EditImportedBoltsViewModel.Stages), nameof(EditImportedBoltsViewModel.InstallStage))));
             panel.Children.Add(Row("Remove stage:", Picker(nameof(EditImportedBoltsViewModel.RemovalStages), nameof(EditImportedBoltsViewModel.RemovalStage))));
-            var grid = new DataGrid { AutoGenerateColumns = true, CanUserAddRows = false, Height = 240 };
+            var grid = new DataGrid { AutoGenerateColumns = true, CanUserAddRows = false, Height = 240, Margin = new Thickness(0, 0, 0, 4) };
             grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(EditImportedBoltsViewModel.Bolts)));
             panel.Children.Add(grid);
+            panel.Children.Add(Row("Offset X, Y, Z:", Strip(
+                Number(nameof(EditImportedBoltsViewModel.OffsetX)),
+                Number(nameof(EditImportedBoltsViewModel.OffsetY)),
+                Number(nameof(EditImportedBoltsViewModel.OffsetZ)),
+                SelectionButton("Move", nameof(EditImportedBoltsViewModel.MoveCommand), grid),
+                SelectionButton("Copy", nameof(EditImportedBoltsViewModel.CopyCommand), grid))));
+            panel.Children.Add(Row("Length:", Strip(
+                Number(nameof(EditImportedBoltsViewModel.BoltLength)),
+                SelectionButton("Set length", nameof(EditImportedBoltsViewModel.SetLengthCommand), grid),
+                SelectionButton("Reverse", nameof(EditImportedBoltsViewModel.ReverseCommand), grid))));
             var preview = new Button { Content = "Preview", Width = 75, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 4, 0, 0) };
             preview.SetBinding(Button.CommandProperty, new Binding(nameof(EditImportedBoltsViewModel.PreviewCommand)));
             panel.Children.Add(preview);
@@ -278,6 +379,29 @@
             c.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(items));
             c.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding(selected));
             return c;
+        }
+
+        private static FrameworkElement Number(string path) =>
+            Bound(new TextBox { Width = 60, Margin = new Thickness(0, 0, 4, 0), VerticalContentAlignment = VerticalAlignment.Center }, TextBox.TextProperty, path);
+
+        /// <summary>A button whose command gets the grid's selected rows; disabled while none is selected.</summary>
+        private static FrameworkElement SelectionButton(string text, string command, DataGrid grid)
+        {
+            var b = new Button { Content = text, Width = 75, Margin = new Thickness(0, 0, 4, 0) };
+            b.SetBinding(Button.CommandParameterProperty, new Binding("SelectedItems") { Source = grid });
+            b.SetBinding(Button.CommandProperty, new Binding(command));
+            b.SetBinding(UIElement.IsEnabledProperty, new Binding("SelectedItems.Count") { Source = grid });
+            // Click comes before the command: a cell still being edited is taken first
+            b.Click += (s, e) => grid.CommitEdit(DataGridEditingUnit.Row, true);
+            return b;
+        }
+
+        private static FrameworkElement Strip(params FrameworkElement[] controls)
+        {
+            var strip = new WrapPanel();
+            foreach (var c in controls)
+                strip.Children.Add(c);
+            return strip;
         }
 
         private static FrameworkElement Row(string label, FrameworkElement control)
